The movement step of the rideable objects, items and the first four bosses is written out longhand about ten times. Each copy repeats the gravity with its fall cap, the OffsetLift call, the displacement and the full SHB.SpHitBG call with its six copy-back assignments. The copies differ only in collision id, gravity, cap and displacement scale, and that difference is hard to spot among the repetition. A change to how objects collide with the background has to be made in every copy, and one copy left behind gives one object different physics. I want this movement logic in one place with the same per-object behaviour, so the physics is easier to read and to keep consistent.

Today every moving object in this part of the enemy controller repeats the same sequence. It subtracts a gravity step from encvy and clamps encvy at a negative cap. It calls OffsetLift with a flag saying whether encvy now equals exactly minus the gravity step. It adds encvx and encvy to envx and envy, sometimes halved. Then it calls SHB.SpHitBG with position, displacement, velocity, enlift, enbv, the box px, py, w, h and bghx, bghy, and copies ret_x, ret_y, ret_cvx, ret_cvy, ret_lift and ret_bv back into the fields. This pattern appears in the rideable objects for enn 33 and 34, twice for enn 35 and once for enn 36, in Item, and in Boss_0, Boss_1, Boss_2 (twice) and Boss_3.

The problem is not a wrong number in any one copy. The values that matter are the collision id, the gravity step, the fall cap and the displacement scale, and they are buried in about twenty lines of identical plumbing. To see that Boss_2 falls harder than Boss_0, or that an item in the lake moves at half displacement, I have to read past the five-line SpHitBG call each time. To change what goes into or comes out of SpHitBG, for example to carry one more return value back, every copy has to change the same way, and a missed copy gives one object subtly different collision.

I will split the step into three private helpers next to the routines that use them. The first applies one tick of gravity and the cap. The second does the collision part: it calls OffsetLift with a given flag, adds a given fraction of the velocity to the displacement, runs SHB.SpHitBG with a given id and copies the results back. The third combines them and derives the OffsetLift flag the way every gravity site does now, as encvy == -gravity after the step. The header comment at the top already describes this pipeline, so I only reword it to say that the objects go through these helpers.

I do not want one helper that always applies gravity, because two sites do not follow the gravity pattern. For enn 35 in the lake, encvy is set outright to 0 or to -0.1875, OffsetLift is called with a literal true, and collision uses id 36. For enn 36, encvy is forced to -0.1875 every tick and the flag is always true. Boss_3 applies gravity but skips SpHitBG entirely while enhitb is false and moves by raw velocity. Splitting gravity from collision lets each of these call exactly the part it used before. I also do not want the helpers to pick the collision id from enn themselves. The ids passed today vary on purpose: 36 and 33 for the enn 35 object, enn + 100 while Boss_2 dashes, and enn elsewhere. The id therefore stays a parameter chosen at the call site.

The displacement scale handles Item's lake branch, which adds encvx / 2.0f and encvy / 2.0f instead of the full velocity. In the helper I multiply by a rate, with 0.5f for that branch and 1.0f everywhere else. Both operations are exact in IEEE single precision, so encvx * 0.5f is bit-for-bit encvx / 2.0f and encvx * 1.0f is encvx. The envx and envy values handed to SpHitBG do not change.

I check the OffsetLift flag carefully because several sites compare floats for equality. The gravity sites now compare encvy against the literal negative of their step: -0.1875f, -0.09375f, or -0.09375f * 3.0f in Boss_2. The helper compares against -gravity with gravity passed as 0.1875f, 0.09375f or 0.09375f * 3.0f. Negating a float is exact, and 0.09375 * 3 = 0.28125 is exactly representable, so each comparison sees the same value it sees now. The caps work the same way. Boss_2's cap is written as -1.6875f * 3.0f, which is -5.0625, and passing 1.6875f * 3.0f as the cap and negating it inside gives the same number.

A worked case is an item sitting in the lake with encvx = 0 and encvy = 0. Now encvy becomes -0.09375, which is above the -4.5 cap, so OffsetLift receives true. envx becomes 0 and envy becomes -0.046875 before SpHitBG(enn, ...). With the helper the lake branch calls the combined step with gravity 0.09375, cap 4.5 and rate 0.5: encvy is -0.09375, the flag is -0.09375 == -0.09375, which is true, and envy is -0.09375 * 0.5 = -0.046875. The same call reaches SpHitBG.

A second case is Boss_2 in phase 1 during the dash. Suppose encvx = 4.75 and encvy = 0 on the ground. Now encvy becomes -0.28125, the flag is true, envx is 4.75 and envy is -0.28125, and SpHitBG receives enn + 100 because ena[1] == 1.0f. With the helper the id argument is ena[1] == 1.0f ? enn + 100 : enn. It is evaluated before gravity is applied instead of after, but gravity does not touch ena[1], so the id is the same. The two nearly identical SpHitBG blocks in Boss_2 become one call.

Boss_3 needs the most care. Gravity is applied before the enhitb test, and the velocity is updated in both branches. In the colliding branch I call the combined step with 0.1875 and 3.375. In the other branch I call only the gravity helper, then keep the raw integration of envx, envy, enx and eny. enhitb is not changed by gravity, so testing it before or after the step gives the same branch. The comment about moving with nothing to stop it still holds.

For the rideable objects, enn 33 and 34 become one combined call with gravity 0.1875 and cap 4.5. The dry branch of enn 35 becomes the same call with id 33. The lake branch keeps its buoyancy choice of encvy and then calls the collision helper with id 36, flag true and rate 1. enn 36 keeps encvy = -0.1875f and calls the collision helper with id enn and flag true. Its comment already says the flag is always true, and the literal now states that directly. Boss_0 and Boss_1 each become a single call with 0.1875 and 3.375. The comment naming Boss_0, Boss_1 and Boss_3 as sharing that gravity is still true.

Comments tied to the removed lines move with the logic. The remark that the flag is true only when encvy was 0 before the gravity step goes on the combined helper, because that is now the only place the flag is derived. The per-site comments that describe values, such as the 4.5 cap, the halved lake gravity and the id choice for the enn 35 object, stay beside the calls that pass those values, so each statement remains true where it sits.

Nothing outside these routines changes. The helpers are private and the public surface is untouched. The routines the controller calls each tick (Ride, Item, Door, Check, Goal and Boss_0 to Boss_4) keep their names and signatures. The lift vector the player reads from a lift object through GetVec probably comes from envx and envy. Those get exactly the same values as before, so lifts carry the player as they do now. Boss_4, Door, Check and Goal do not use SpHitBG and stay as they are.

A test should run each object for a few ticks from fixed states and compare enx, eny, encvx, encvy, enlift and enbv, plus the arguments reaching SpHitBG and OffsetLift, against the current code. The cases to include are an item in and out of the lake, the enn 35 object floating and sinking in the lake and falling in the dry, Boss_2 dashing and not dashing, and Boss_3 with enhitb on and off. It should also pin the fall cap: an object already at -4.5 must stay at -4.5, with OffsetLift receiving false.

@@ -2,10 +2,11 @@
  * Per-tick behaviour for rideable objects, items, doors, checkpoints, goal flags and five bosses,
  * all sharing the enemy fields of Game_EnemyCtrl. Most routines treat ent == 0 as the setup pass,
  * zero the frame displacement envx/envy, and pick a sprite index anic into Chr. Moving objects
- * then add gravity to the velocity encvy with a cap and call OffsetLift. They pass position,
- * velocity, lift state and box to SHB.SpHitBG and copy its ret_ values back. Bosses keep a phase
- * in ena[1] and a countdown in ena[2], register their life with bgWJ.OnBoss, spawn attacks through
- * enpEB.EnemyBorn and hand over to DeadBoss once endie is set.
+ * then go through ApplyFall, MoveBG and FallBG: gravity is added to the velocity encvy with a cap,
+ * OffsetLift is called, and position, velocity, lift state and box are passed to SHB.SpHitBG,
+ * whose ret_ values are copied back. Bosses keep a phase in ena[1] and a countdown in ena[2],
+ * register their life with bgWJ.OnBoss, spawn attacks through enpEB.EnemyBorn and hand over to
+ * DeadBoss once endie is set.
  */
 using UnityEngine;
 
@@ -91,23 +92,7 @@
 				case 33:
 				case 34:
 					// Gravity is 0.1875 per tick, capped at a fall speed of 4.5.
-					encvy -= 0.1875f;
-					if (encvy < -4.5f)
-					{
-						encvy = -4.5f;
-					}
-					// The flag is true only when encvy was 0 before this tick's gravity, i.e. the
-					// object was resting at the start of the tick.
-					OffsetLift(encvy == -0.1875f);
-					envx += encvx; envy += encvy;
-					SHB.SpHitBG(enn,
-						enx, eny, envx, envy, encvx, encvy,
-						enlift, enbv,
-						px, py, w, h,
-						bghx, bghy);
-					enx = SHB.ret_x; eny = SHB.ret_y;
-					encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-					enlift = SHB.ret_lift; enbv = SHB.ret_bv;
+					FallBG(enn, 0.1875f, 4.5f, 1.0f);
 					break;
 				// FIRE
 				case 35:
@@ -125,36 +110,13 @@
 						{
 							encvy = -0.1875f;
 						}
-						OffsetLift(true);
-						envx += encvx; envy += encvy;
 						// In the lake the collision routine is called with id 36; out of it
 						// (below) with id 33, not with enn.
-						SHB.SpHitBG(36,
-							enx, eny, envx, envy, encvx, encvy,
-							enlift, enbv,
-							px, py, w, h,
-							bghx, bghy);
-						enx = SHB.ret_x; eny = SHB.ret_y;
-						encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-						enlift = SHB.ret_lift; enbv = SHB.ret_bv;
-					}
-					else
-					{
-						encvy -= 0.1875f;
-						if (encvy < -4.5f)
-						{
-							encvy = -4.5f;
-						}
-						OffsetLift(encvy == -0.1875f);
-						envx += encvx; envy += encvy;
-						SHB.SpHitBG(33,
-							enx, eny, envx, envy, encvx, encvy,
-							enlift, enbv,
-							px, py, w, h,
-							bghx, bghy);
-						enx = SHB.ret_x; eny = SHB.ret_y;
-						encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-						enlift = SHB.ret_lift; enbv = SHB.ret_bv;
+						MoveBG(36, true, 1.0f);
+					}
+					else
+					{
+						FallBG(33, 0.1875f, 4.5f, 1.0f);
 					}
 					break;
 				// プードル
@@ -164,16 +126,7 @@
 
 					// Vertical speed is reset to -0.1875 every tick and never builds up, so the
 					// flag passed to OffsetLift is always true.
-					OffsetLift(encvy == -0.1875f);
-					envx += encvx; envy += encvy;
-					SHB.SpHitBG(enn,
-						enx, eny, envx, envy, encvx, encvy,
-						enlift, enbv,
-						px, py, w, h,
-						bghx, bghy);
-					enx = SHB.ret_x; eny = SHB.ret_y;
-					encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-					enlift = SHB.ret_lift; enbv = SHB.ret_bv;
+					MoveBG(enn, true, 1.0f);
 					break;
 				default:
 					break;
@@ -272,32 +225,12 @@
 			{
 				// In the lake gravity is halved to 0.09375 and the displacement is halved too, so
 				// the item sinks at a quarter of the dry rate early on.
-				encvy -= 0.09375f;
-				if (encvy < -4.5f)
-				{
-					encvy = -4.5f;
-				}
-				OffsetLift(encvy == -0.09375f);
-				envx += encvx / 2.0f; envy += encvy / 2.0f;
+				FallBG(enn, 0.09375f, 4.5f, 0.5f);
 			}
 			else
 			{
-				encvy -= 0.1875f;
-				if (encvy < -4.5f)
-				{
-					encvy = -4.5f;
-				}
-				OffsetLift(encvy == -0.1875f);
-				envx += encvx; envy += encvy;
-			}
-			SHB.SpHitBG(enn,
-				enx, eny, envx, envy, encvx, encvy,
-				enlift, enbv,
-				px, py, w, h,
-				bghx, bghy);
-			enx = SHB.ret_x; eny = SHB.ret_y;
-			encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-			enlift = SHB.ret_lift; enbv = SHB.ret_bv;
+				FallBG(enn, 0.1875f, 4.5f, 1.0f);
+			}
 		}
 	}
 
@@ -537,21 +470,7 @@
 			}
 			// Gravity 0.1875 per tick with a fall cap of 3.375, shared by Boss_0, Boss_1 and
 			// Boss_3.
-			encvy -= 0.1875f;
-			if (encvy < -3.375f)
-			{
-				encvy = -3.375f;
-			}
-			OffsetLift(encvy == -0.1875f);
-			envx += encvx; envy += encvy;
-			SHB.SpHitBG(enn,
-				enx, eny, envx, envy, encvx, encvy,
-				enlift, enbv,
-				px, py, w, h,
-				bghx, bghy);
-			enx = SHB.ret_x; eny = SHB.ret_y;
-			encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-			enlift = SHB.ret_lift; enbv = SHB.ret_bv;
+			FallBG(enn, 0.1875f, 3.375f, 1.0f);
 		}
 		// やられたら湖に消えていく
 		else
@@ -714,21 +633,7 @@
 					}
 					break;
 			}
-			encvy -= 0.1875f;
-			if (encvy < -3.375f)
-			{
-				encvy = -3.375f;
-			}
-			OffsetLift(encvy == -0.1875f);
-			envx += encvx; envy += encvy;
-			SHB.SpHitBG(enn,
-				enx, eny, envx, envy, encvx, encvy,
-				enlift, enbv,
-				px, py, w, h,
-				bghx, bghy);
-			enx = SHB.ret_x; eny = SHB.ret_y;
-			encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-			enlift = SHB.ret_lift; enbv = SHB.ret_bv;
+			FallBG(enn, 0.1875f, 3.375f, 1.0f);
 		}
 		// やられたら湖に消えていく
 		else
@@ -893,36 +798,9 @@
 					break;
 			}
 			// This boss uses stronger gravity, 0.28125 per tick, with a cap of 5.0625.
-			encvy -= 0.09375f * 3.0f;
-			if (encvy < -1.6875f * 3.0f)
-			{
-				encvy = -1.6875f * 3.0f;
-			}
-			OffsetLift(encvy == -0.09375f * 3.0f);
-			envx += encvx; envy += encvy;
-			if (ena[1] == 1.0f)
-			{
-				// While dashing, collision is run with id enn + 100 instead of enn.
-				SHB.SpHitBG(enn + 100,
-					enx, eny, envx, envy, encvx, encvy,
-					enlift, enbv,
-					px, py, w, h,
-					bghx, bghy);
-				enx = SHB.ret_x; eny = SHB.ret_y;
-				encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-				enlift = SHB.ret_lift; enbv = SHB.ret_bv;
-			}
-			else
-			{
-				SHB.SpHitBG(enn,
-					enx, eny, envx, envy, encvx, encvy,
-					enlift, enbv,
-					px, py, w, h,
-					bghx, bghy);
-				enx = SHB.ret_x; eny = SHB.ret_y;
-				encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-				enlift = SHB.ret_lift; enbv = SHB.ret_bv;
-			}
+			// While dashing, collision is run with id enn + 100 instead of enn.
+			FallBG(ena[1] == 1.0f ? enn + 100 : enn,
+				0.09375f * 3.0f, 1.6875f * 3.0f, 1.0f);
 		}
 		// やられたら湖に消えていく
 		else
@@ -1152,27 +1030,14 @@
 					}
 					break;
 			}
-			encvy -= 0.1875f;
-			if (encvy < -3.375f)
-			{
-				encvy = -3.375f;
-			}
 			if (enhitb)
 			{
-				OffsetLift(encvy == -0.1875f);
-				envx += encvx; envy += encvy;
-				SHB.SpHitBG(enn,
-					enx, eny, envx, envy, encvx, encvy,
-					enlift, enbv,
-					px, py, w, h,
-					bghx, bghy);
-				enx = SHB.ret_x; eny = SHB.ret_y;
-				encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
-				enlift = SHB.ret_lift; enbv = SHB.ret_bv;
+				FallBG(enn, 0.1875f, 3.375f, 1.0f);
 			}
 			else
 			{
 				// Without collision the boss moves by raw velocity with nothing to stop it.
+				ApplyFall(0.1875f, 3.375f);
 				envx += encvx; envy += encvy;
 				enx += envx; eny += envy;
 			}
@@ -1454,4 +1319,42 @@
 			DeadBoss();
 		}
 	}
+
+	// 重力
+	// Adds one tick of gravity to encvy and caps the fall speed at maxfall.
+	private void ApplyFall(float gravity, float maxfall)
+	{
+		encvy -= gravity;
+		if (encvy < -maxfall)
+		{
+			encvy = -maxfall;
+		}
+	}
+
+	// 背景との当たり判定
+	// Passes rest to OffsetLift, adds rate times the velocity to the displacement, runs
+	// SHB.SpHitBG with the collision id hitid and copies its ret_ values back.
+	private void MoveBG(int hitid, bool rest, float rate)
+	{
+		OffsetLift(rest);
+		envx += encvx * rate; envy += encvy * rate;
+		SHB.SpHitBG(hitid,
+			enx, eny, envx, envy, encvx, encvy,
+			enlift, enbv,
+			px, py, w, h,
+			bghx, bghy);
+		enx = SHB.ret_x; eny = SHB.ret_y;
+		encvx = SHB.ret_cvx; encvy = SHB.ret_cvy;
+		enlift = SHB.ret_lift; enbv = SHB.ret_bv;
+	}
+
+	// 落下して当たり判定
+	// Applies gravity, then moves against the background. The flag given to OffsetLift is true
+	// only when encvy was 0 before this tick's gravity, i.e. the object was resting at the start
+	// of the tick.
+	private void FallBG(int hitid, float gravity, float maxfall, float rate)
+	{
+		ApplyFall(gravity, maxfall);
+		MoveBG(hitid, encvy == -gravity, rate);
+	}
 }
